Every call to the routing engine gets the same fixed limit of 20 minutes, so even a simple condition check can keep its caller waiting that long, and nobody can ask for less or more. Let callers of all four operations (cancel, export, routing, condition check) optionally choose the time limit for a single call. Calls that choose nothing keep the 20 minutes. A limit of zero or less should be refused with a clear argument error. When a cancel or export fails and leaves its channel faulted, the caller must see that failure, such as a timeout, not a complaint about closing the channel.

The time limit lives in one place today. GetProxy builds a channel and sets its OperationTimeout to new TimeSpan(0, 20, 0), and it takes no arguments, so none of the four methods that call it can influence that value. The endpoint configuration is no way around it either, because the assignment in code runs after the channel is created and has the last word on the channel's operation timeout.

One number does not suit these operations equally. A synchronous export or routing run can plausibly need many minutes, which is probably why the limit is so generous. CheckRouting only asks whether the engine is in good condition, and an answer that takes close to 20 minutes is hardly useful to whoever asked. The need is therefore a limit per call, not a different constant for everyone.

I add an optional last parameter, a nullable TimeSpan named operationTimeout, to each of the four internal methods and pass it on to GetProxy. The file already uses an optional argument for isSync, so this follows its own habit, and a call written against today's signatures still compiles and means the same thing. Null stands for "nothing chosen" and selects DefaultOperationTimeout, a static field holding the same 20 minutes that are written inline now.

I consider two other shapes and drop them. A settable static property would be shorter, but it would change the limit for every call started afterwards across the application, when the whole point is to limit one call. Reading the value from the endpoint configuration would still give a single figure per endpoint, so a quick check and a long export would go on sharing it. A parameter keeps the choice with the caller who knows how long it can wait.

Making short limits easy to ask for also makes timeouts more common, and that exposes a weakness in two of the methods. The finally blocks of CancelProcessInstance and ExportProcessInstance call Close without looking at the channel's state. If a timeout or another communication failure leaves the channel faulted, Close throws CommunicationObjectFaultedException, and an exception thrown from a finally block replaces the one already on its way out. The caller then reads about a faulted channel and never learns that the time ran out. The comment at the top promises that service exceptions arrive unchanged, so this has to be put right along with the option.

TriggerRouting and CheckRouting already do the right thing: they compare the state with CommunicationState.Faulted, then abort or close accordingly. I move that check into one private helper, ReleaseProxy, and let all four finally blocks call it. Copying the same eight lines into two more methods would work too, but four copies of a rule that must agree are worse than one. The comment explaining why a faulted channel is aborted moves with the check.

Take the condition check as an example. CheckRouting(true) runs with a limit of 00:20:00 under the present lines, and it still does afterwards, because operationTimeout is null and the default is used. CheckRouting(true, TimeSpan.FromSeconds(15)) does not compile today. With the new parameter, the channel gets an OperationTimeout of 00:00:15, and an engine that does not answer in that time causes a TimeoutException. I do not turn that into false, since "the engine says it is not well" and "the engine did not answer" are different facts, and I say so in a comment above the method.

Now take a cancel for the ids 41 and 42 that times out and faults its channel. At present the finally block goes straight to Close, which throws, and the caller receives CommunicationObjectFaultedException in place of the timeout. With ReleaseProxy the state is Faulted, Abort runs without throwing, and the TimeoutException leaves the method. If the channel is still open after the failure, which depends on the binding, Close is called just as it is now.

A limit of zero or less needs a decision. Zero leaves no time for any call to succeed, and a negative value has no meaning here, so GetProxy throws ArgumentOutOfRangeException with the parameter name and a short message. The check stands before the ChannelFactory is created, so a bad argument costs no channel. Comparing a null TimeSpan? with TimeSpan.Zero yields false, which means the default path passes the check without a separate null test. I set no upper bound of my own; a value too large for WCF is left to the OperationTimeout setter to judge.

The limit does not cover everything, and I want that to be clear. It applies to the service operation. Closing an open channel afterwards is governed by the binding's own close timeout, so the total wait can be somewhat longer than the figure passed in. Changing how an open channel is closed would alter results for calls that have nothing to do with this option, so I leave it.

The isSync flag affects what the limit means. For a synchronous export or routing call it bounds the wait for the result. For the asynchronous form, which only sends the request, it bounds the sending and says nothing about how long the engine works afterwards. Running out of time is also no proof that the engine did nothing: a cancel or a routing run may still be carried through after the caller has given up. These points are easy to get wrong, so each method gets a brief comment on them. The header comment gains a sentence about the option and now describes how the channel is released.

What callers would notice is small. There is a new optional argument on four internal methods, an argument error for limits that are not positive, and a truthful exception where cancel or export used to report the faulted channel. The one source-level risk I can think of is code that passes one of these methods as a delegate, because optional parameters do not take part in that conversion. Such use is improbable, but it is worth a search before merging.

Tests should pin down the default first: with no limit given, the channel's operation timeout is 20 minutes. A service stub that sleeps longer than a short limit should then produce a TimeoutException from each of the four methods, over a binding that faults its channel on timeout, so that cancel and export are truly exercised. TimeSpan.Zero and a negative value should give ArgumentOutOfRangeException without the stub being contacted. Finally, a stub that answers in time should show that an explicit limit leaves the returned values alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps calls to a WCF routing engine service, building a new channel for every call from the
  * endpoint configuration named "RoutingEngineServiceProxy", so no channel is shared between calls.
- * Each method makes one service call and then closes or aborts its channel in a finally block.
+ * Each method makes one service call and then releases its channel in a finally block, aborting it
+ * when it is faulted and closing it otherwise. Every method takes an optional operationTimeout
+ * that limits that one call; when it is left out, the call may take up to 20 minutes.
  * Export and routing take an isSync flag: the synchronous form returns the service's result, and
  * the asynchronous form only sends the request and returns null. Exceptions from the service reach
  * the caller unchanged.
@@ -16,17 +18,49 @@
 {
     public class RoutingEngineServiceProxy
     {
-        private static IRoutingEngineService GetProxy()
+        // Used for every call whose caller does not choose a limit.
+        private static readonly TimeSpan DefaultOperationTimeout = new TimeSpan(0, 20, 0);
+
+        private static IRoutingEngineService GetProxy(TimeSpan? operationTimeout)
         {
+            // No call can finish within a limit of zero or less, so such a limit is refused before
+            // a channel is built. A null limit passes this check and selects the default below.
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "operationTimeout",
+                    operationTimeout,
+                    "The time limit for a routing engine call must be greater than zero.");
+            }
+
             ChannelFactory<IRoutingEngineService> factory = new ChannelFactory<IRoutingEngineService>("RoutingEngineServiceProxy");
             IRoutingEngineService channel = factory.CreateChannel();
-            ((IContextChannel)channel).OperationTimeout = new TimeSpan(0, 20, 0);
+            ((IContextChannel)channel).OperationTimeout = operationTimeout ?? DefaultOperationTimeout;
             return channel;
         }
 
-        internal static void CancelProcessInstance(int[] bpInstanceIdList)
+        private static void ReleaseProxy(IRoutingEngineService proxy)
         {
-            IRoutingEngineService proxy = GetProxy();
+            IClientChannel channel = (IClientChannel)proxy;
+
+            // A faulted WCF channel can't be closed gracefully because Close throws on it, which
+            // would hide the exception that caused the fault, so it is aborted; any other channel
+            // is closed normally.
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+            }
+            else
+            {
+                channel.Close();
+            }
+        }
+
+        // operationTimeout limits how long this call may take; null keeps the default limit.
+        // The engine may still carry out a cancel whose caller has run out of time.
+        internal static void CancelProcessInstance(int[] bpInstanceIdList, TimeSpan? operationTimeout = null)
+        {
+            IRoutingEngineService proxy = GetProxy(operationTimeout);
 
             try
             {
@@ -38,13 +72,15 @@
             }
             finally
             {
-                ((IClientChannel)proxy).Close();
+                ReleaseProxy(proxy);
             }
         }
 
-        internal static string ExportProcessInstance(BPExportParameter para, bool isSync = false)
+        // operationTimeout limits the wait for the export result when isSync is true, and only the
+        // sending of the request when it is false; null keeps the default limit.
+        internal static string ExportProcessInstance(BPExportParameter para, bool isSync = false, TimeSpan? operationTimeout = null)
         {
-            IRoutingEngineService proxy = GetProxy();
+            IRoutingEngineService proxy = GetProxy(operationTimeout);
 
             try
             {
@@ -67,13 +103,16 @@
             }
             finally
             {
-                ((IClientChannel)proxy).Close();
+                ReleaseProxy(proxy);
             }
         }
 
-        internal static RoutingResponseParameters TriggerRouting(RoutingRequestParameters requestParameters, bool isSync = false)
+        // operationTimeout limits the wait for the engine's response when isSync is true, and only
+        // the sending of the request when it is false; null keeps the default limit. The engine may
+        // still complete a routing whose caller has run out of time.
+        internal static RoutingResponseParameters TriggerRouting(RoutingRequestParameters requestParameters, bool isSync = false, TimeSpan? operationTimeout = null)
         {
-            IRoutingEngineService proxy = GetProxy();
+            IRoutingEngineService proxy = GetProxy(operationTimeout);
 
             try
             {
@@ -95,22 +134,15 @@
             }
             finally
             {
-                // A faulted WCF channel can't be closed gracefully because Close throws on it, so
-                // it is aborted; any other channel is closed normally.
-                if (((IClientChannel)proxy).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)proxy).Abort();
-                }
-                else
-                {
-                    ((IClientChannel)proxy).Close();
-                }
+                ReleaseProxy(proxy);
             }
         }
 
-        internal static bool CheckRouting(bool IsDemo)
+        // operationTimeout limits the wait for the engine's answer; null keeps the default limit.
+        // A check that runs out of time throws TimeoutException, it does not return false.
+        internal static bool CheckRouting(bool IsDemo, TimeSpan? operationTimeout = null)
         {
-            IRoutingEngineService proxy = GetProxy();
+            IRoutingEngineService proxy = GetProxy(operationTimeout);
 
             try
             {
@@ -122,14 +154,7 @@
             }
             finally
             {
-                if (((IClientChannel)proxy).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)proxy).Abort();
-                }
-                else
-                {
-                    ((IClientChannel)proxy).Close();
-                }
+                ReleaseProxy(proxy);
             }
         }
     }
